ReflectFields silently skips private fields that carry a load path when they are declared on a base type. A base class can mark a private field, and an instance of a subclass will then never have it loaded, with no error to explain why; the same field marked protected is picked up. We want every marked instance field to be reported for a type, wherever in its inheritance chain it is declared and whatever its visibility, with the type's own fields ahead of inherited ones. Each type should still be scanned only once, however many subclasses share it.

ReflectFields asks the runtime for the type's fields with Instance, NonPublic, Public and FlattenHierarchy, then keeps the ones whose DeferredLoad attribute has a non-empty path. The flags read as if they cover the whole inheritance chain, but they do not. GetFields on a derived type reports the public, protected and internal fields it inherits, and leaves out private fields declared on a base type. FlattenHierarchy does not help, because it only concerns static members, and Static is not among the flags at all.

The effect is quiet. Suppose a class Base has a private field _a marked with the path "a.png", and Derived extends it with a private field _b marked "b.png". ReflectFields(typeof(Derived)) currently returns one entry, for "b.png". Nothing signals that "a.png" was dropped. If the author makes _a protected, the call returns both. So whether a deferred field loads depends on an access modifier that has nothing to do with loading, and ReflectFields(typeof(Base)) does report _a, which makes the gap harder to spot.

The only way to see a base type's private fields is to ask the base type itself. I therefore query every level with DeclaredOnly, so each one reports exactly what it declares, and join the levels. With DeclaredOnly no field can come back twice, which would happen if I kept the present flags and merely added a second pass over the base types: protected and public fields would then appear once for the derived type and again for the base.

For the joining I prefer recursion through ReflectFields over a loop up BaseType. The result for a type is its own marked fields followed by the complete result for its base type, and cachedFieldInfos already stores complete results per type. Calling ReflectFields on the base therefore either finds the cached array or fills it, and ten subclasses of one base cost one scan of that base. A loop would rescan the base for each subclass unless I added a second cache of declared fields, which is more state for the same answer. The chain ends where BaseType is null, which is the case for object and for interfaces, and there an empty array stands in for the inherited part.

Recursion does not sit well with _reusableList. Its own comment says two calls must not fill it at once, and a nested call made at the wrong moment would do just that, or would clear entries the outer call still needs. I could order the calls carefully, but that is a trap for the next person. A local list in a small helper, ScanDeclaredFields, removes the hazard. The price is one short-lived list per type scanned, and since results are cached that happens once per type, so a 1024-slot buffer kept for the whole process is not earning its place.

Dropping the buffer also closes a related hole. Today, if reading attributes throws partway through a type, the entries gathered so far stay in the shared list, because Clear runs only after the loops finish, and the next type scanned would inherit them. With a local list the partial result is simply lost with the exception, nothing is cached for that type, and a later call starts clean. I am not claiming thread safety from this: the caches remain plain dictionaries.

On order, the type's own fields come first and each base level follows, nearest first. GetFields promises no particular order, though in practice it probably already lists derived fields before inherited ones, so for types without private marked base fields I expect the same sequence as before. In the example, the new result for Derived is "b.png" and then "a.png". For the protected variant it is the same two entries, as today.

There are two differences a caller can notice. The first is the intended one: more entries for types whose base classes hide marked fields. The second is subtle: an inherited FieldInfo now comes from the base type, so its ReflectedType is the base and not the type passed in. DeclaringType, reading and SetValue on a derived instance work as before. LoadOperation calls both ReflectClass and ReflectFields on its type, and it probably only uses the field to assign a value, but any use of ReflectedType there still has to be checked.

It is also worth checking how LoadOperation combines the class-level path with each field's path. A private base field will presumably resolve against the path of the type being loaded, just as an inherited protected field already does. I want the two to behave alike, so I leave that alone and do not try to attach the base type's path to its own fields.

Some cases need no special handling. A field in Derived that hides a same-named field in Base is a separate field, so both are kept if both are marked. Closed generic bases such as Base<int> and Base<string> are distinct Type objects and get separate cache entries, which is right because their FieldInfo objects differ. A type with no marked fields at any level still gets an empty array, never null. Statics stay excluded, since Static is still not requested.

Tests should pin down the private base field appearing for a subclass, a protected base field appearing exactly once, and a three-level chain listing fields from the most derived level upwards. They should also assign a value through the returned FieldInfo to a derived instance, confirm that a second call returns the same array object, and reflect the base both before and after its subclass to show that the order of calls does not alter either result.

@@ -1,8 +1,8 @@
 /*
  * Reads the raw-content attributes off types by reflection and caches the result per type, so each
  * type is scanned at most once for the life of the process. ReflectClass returns the class-level
- * path, and ReflectFields returns each field carrying a non-empty load path paired with its
- * FieldInfo; later calls return the cached object.
+ * path, and ReflectFields returns each field carrying a non-empty load path, declared on the type
+ * or on any of its base types, paired with its FieldInfo; later calls return the cached object.
  */
 namespace Alsanor.RawContent.Loading
 {
@@ -19,10 +19,14 @@
             new Dictionary<Type, DeferredValuesClassInfo>();
 
         /// <summary>
-        /// Scratch buffer shared by every ReflectFields call and emptied right after it is copied
-        /// into the result array, so two calls must not fill it at once.
+        /// Selects the instance fields of any visibility that a type declares itself. Inherited
+        /// fields are left out, because ReflectFields collects them from the base type.
         /// </summary>
-        private static readonly List<DeferredLoadFieldInfo> _reusableList = new List<DeferredLoadFieldInfo>(1024);
+        private const System.Reflection.BindingFlags DeclaredInstanceFields =
+            System.Reflection.BindingFlags.Instance |
+            System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.DeclaredOnly;
 
         public static DeferredValuesClassInfo ReflectClass(Type type)
         {
@@ -57,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the marked instance fields of the type: its own first, then those of its base
+        /// type, and so on up the chain. Private fields of base types are included. An inherited
+        /// FieldInfo is obtained from the type that declares it.
+        /// </summary>
         public static DeferredLoadFieldInfo[] ReflectFields(Type type)
         {
             DeferredLoadFieldInfo[] fieldInfos;
@@ -65,11 +74,31 @@
                 return fieldInfos;
             }
 
-            var fieldOfType = type.GetFields(System.Reflection.BindingFlags.Instance |
-                                             System.Reflection.BindingFlags.NonPublic |
-                                             System.Reflection.BindingFlags.Public |
-                                             System.Reflection.BindingFlags.FlattenHierarchy);
-            foreach (var fieldInfo in fieldOfType)
+            // GetFields on a derived type never reports the private fields of its base types, so
+            // each level is scanned for what it declares and joined with the result of its base.
+            // Going through ReflectFields caches the base too, so its subclasses share one scan.
+            var declaredFields = ScanDeclaredFields(type);
+            var inheritedFields = type.BaseType != null
+                ? ReflectFields(type.BaseType)
+                : new DeferredLoadFieldInfo[0];
+
+            // A type with no marked fields at any level yields and caches an empty array rather
+            // than null.
+            var info = new DeferredLoadFieldInfo[declaredFields.Count + inheritedFields.Length];
+            declaredFields.CopyTo(info, 0);
+            inheritedFields.CopyTo(info, declaredFields.Count);
+            cachedFieldInfos[type] = info;
+            return info;
+        }
+
+        /// <summary>
+        /// Collects the marked fields declared on exactly this type, without looking at its base
+        /// types or at the cache.
+        /// </summary>
+        private static List<DeferredLoadFieldInfo> ScanDeclaredFields(Type type)
+        {
+            var declaredFields = new List<DeferredLoadFieldInfo>();
+            foreach (var fieldInfo in type.GetFields(DeclaredInstanceFields))
             {
                 var customAttributes = fieldInfo.GetCustomAttributes(false);
                 foreach (var attribute in customAttributes)
@@ -82,19 +111,13 @@
                         // RelativeUri non-null in every stored entry.
                         if (!String.IsNullOrEmpty(relativePath))
                         {
-                            _reusableList.Add(new DeferredLoadFieldInfo {RelativeUri = relativePath, FieldInfo = fieldInfo});
+                            declaredFields.Add(new DeferredLoadFieldInfo {RelativeUri = relativePath, FieldInfo = fieldInfo});
                         }
                     }
                 }
             }
 
-            {
-                // A type with no marked fields yields and caches an empty array rather than null.
-                var info = _reusableList.ToArray();
-                _reusableList.Clear();
-                cachedFieldInfos[type] = info;
-                return info;
-            }
+            return declaredFields;
         }
 
         public struct DeferredLoadFieldInfo
